With several assets selected, flipping one effect's on/off switch in the filters and lights panel copies every widget into all of them. The panel shows one asset's values, so turning on vignetting also overwrites the other assets' bloom, color grading and everything else. With several assets selected, a switch should change only its own setting in each asset. The water reflection switch, which this form does not listen to at all, should behave the same way and take effect when flipped. With a single asset, and when picking colors, the panel should still be written whole.

The panel is filled from the first selected asset, and the header comment says what follows: each subscribed event calls ToPath, which writes every widget back into each selected asset's active FXyLuces entry and applies it to both cameras. For one asset that is harmless, because the panel already shows that asset. For several, the panel is a portrait of one of them, and any event stamps that portrait onto the rest.

The event handlers make this plain. ToggleEnable_ValorCambiado and AntialiasEnabled_ValorCambiado both ignore their arguments and call ToPath. Seven switches share the first handler, so by the time it runs nobody knows which one was clicked. The information needed for a narrow write is lost at the subscription, and that is where the change has to start.

Take two assets. A has bloom intensity 5 and saturation 10, B has bloom intensity 2 and saturation -20, and vignetting is off in both. The panel loads from A. The user turns vignetting on. Under the present lines the handler calls ToPath, so B ends with vignetting on, but also with intensity 5 and saturation 10. Under the new lines both assets get vignetting on, and B keeps 2 and -20.

I give each switch its own handler. Each hands a small function to one shared method, EscribirInterruptor, and that function stores a single setting in the FXyLuces it receives. The shared method does the rest: guard, base.ToPath, the loop over the assets, the camera updates and the final refresh. This keeps the differences between switches to one line each and leaves the sequence around the write in a single place.

The alternative I weigh is to teach ToPath itself which widgets changed, by keeping a copy of the loaded values and comparing. That would cover sliders too, but it alters what ToPath means for anything else that calls it, and it needs a snapshot kept in step with every load and write. The switches are different: each has an event of its own, so the changed setting is known without comparing anything. I leave ToPath's behaviour alone and narrow only the switches.

Colors stay on ToPath deliberately. They are values, like the sliders, and the sliders are not among the events subscribed here; they probably reach ToPath through the base class or the prefab. Narrowing colors while sliders still write everything would split the value widgets into two behaviours. So changing a value still copies the panel to the whole selection, and the request asks for that to stay.

With fewer than two assets the new method simply calls ToPath. Nothing foreign can be overwritten there, and the whole-panel write also picks up any widget value that has not been stored yet. The same test sends a null Assets down that road, so the new method never reads Length from null and such a case ends wherever ToPath takes it today. Single-asset editing through the eight effect switches is therefore unchanged.

That pending-value point is why WaterReflection comes along. It is a plain Unity Toggle, and AsociarEventos does not subscribe to it, so from this class a flip only reaches the assets when some other event triggers ToPath. If the effect switches stopped writing everything and nothing else changed, a water flip in a multiple selection could wait longer than it does today. Subscribing to its onValueChanged closes that gap: with one asset the flip calls ToPath, with several it stores only the water setting. If the prefab already wires that toggle to ToPath, the whole panel is still written on a flip, and that wiring has to be checked.

The water listener goes last in both branches on purpose. AsociarEventos discards exceptions, and a failure leaves only the subscriptions made before it. If some panel has no WaterReflection assigned, reading its event throws, and placing it after the antialias line means every other switch and color picker is already connected. The removal branch follows the same order for the same reason.

The overlays need care. Each group's TaparTodo object must be shown when its effect is off, and a switch that no longer runs the whole ToPath has to do that itself. Every effect handler therefore passes its overlay, and its function returns the stored Enabled value converted with ToBool, so the overlay follows what was stored. Since every asset receives the same switch value, the last pass of the loop leaves the right state. Water has no overlay of its own; it passes null, and the method leaves the overlays alone, including the reflections one, which depends on SSREnable.

Reentrancy works as in ToPath. That method returns when Cargando is set and then sets it, and the new method does the same with the same flag, so an event raised while the panel is loading or being written does nothing. The flag is cleared after the catch, so a discarded exception cannot lock the panel. An asset whose active entry is not an FXyLuces makes the cast throw, which ends the loop and is swallowed, in keeping with how this form treats errors elsewhere.

One assumption needs checking: that base.ToPath does not create a fresh entry on an asset's active path. If it did, a narrow write would leave that entry's other settings at whatever it starts with, where the full write would fill them from the panel. I call it before fetching the entry so that whatever it prepares is in place, and this concerns only selections of two or more.

Several comments become false and have to move with the code. The header says every event calls ToPath, the note on WaterReflection says it is not subscribed, the remark above the antialias subscription says that handler only calls ToPath, and the guard comment in ToPath assumes every subscribed event arrives there. The warning about subscribing twice is still right in substance, but the consequence is now that each handler runs twice.

A test should select A and B as above, flip each of the eight effect switches in turn, and check that B's Enabled value follows while its intensity stays 2 and its saturation -20, and that the matching overlay appears when the switch goes off. A water flip on both should change WaterReflection alone and leave the overlays as they were. With only A selected, a slider value set beforehand should still be stored when a switch is flipped. Picking a color with both selected should still copy the panel to B. Finally, after AsociarEventos(false), flipping any switch, water included, should write nothing through these handlers.

@@ -2,11 +2,12 @@
  * Binds a property panel of sliders, toggles and color pickers to the post-processing settings of
  * the selected assets: vignetting with aberration, bloom, screen-space reflections, ambient
  * occlusion, color grading, auto exposure, motion blur and antialiasing. Init fills the panel from
- * the first asset through ToForm, then subscribes the toggle and color events. Each of those
- * events calls ToPath, which writes every widget back into each selected asset's active FXyLuces
- * entry and applies it to both of that asset's cameras. The shared Cargando flag makes ToForm and
- * ToPath return at once when called while either is running. Each group's TaparTodo object is
- * shown whenever that group's effect is off.
+ * the first asset through ToForm, then subscribes the toggle and color events. A color event
+ * calls ToPath, which writes every widget back into each selected asset's active FXyLuces entry
+ * and applies it to both of that asset's cameras. A toggle event does the same for one asset, but
+ * with several selected it writes only its own setting. The shared Cargando flag makes all of
+ * these return at once when called while one is running. Each group's TaparTodo object is shown
+ * whenever that group's effect is off.
  */
 using GPUInstancer;
 using UnityEngine;
@@ -43,8 +44,8 @@
 
     public TogglePTW SSREnable;
     /// <summary>
-    /// WaterReflection is a plain Unity Toggle read through isOn. AsociarEventos does not subscribe
-    /// to it, so flipping it alone does not call ToPath from this class.
+    /// WaterReflection is a plain Unity Toggle read through isOn, so AsociarEventos subscribes to
+    /// its onValueChanged instead of ValorCambiado.
     /// </summary>
     public UnityEngine.UI.Toggle WaterReflection;
     public SliderPTW SSR_MaxDistance;
@@ -98,8 +99,8 @@
     /// </summary>
     public override void ToPath()
     {
-        // If a widget raises one of the subscribed events while this method or ToForm is running,
-        // the nested ToPath call returns here without doing anything.
+        // If an event handler calls this method while the panel is being loaded or written, the
+        // nested call returns here without doing anything.
         if (Cargando) return;
         Cargando = true;
         try
@@ -311,8 +312,8 @@
     }
     /// <summary>
     /// Passing true adds the handlers and false removes the same ones. += does not check for an
-    /// existing subscription, so two calls with true and no false in between make each event call
-    /// ToPath twice. An exception, such as one from an unassigned widget, is discarded, and the
+    /// existing subscription, so two calls with true and no false in between make each handler
+    /// run twice. An exception, such as one from an unassigned widget, is discarded, and the
     /// subscriptions made before it stay in place.
     /// </summary>
     public void AsociarEventos(bool value)
@@ -321,34 +322,36 @@
         {
             if (value)
             {
-                VignettingEnable.ValorCambiado += ToggleEnable_ValorCambiado;
+                VignettingEnable.ValorCambiado += VignettingEnable_ValorCambiado;
                 Vignette_Color.CambiandoColor += Color_CambiandoColor;
                 Bloom_Color.CambiandoColor += Color_CambiandoColor;
-                BloomEnable.ValorCambiado += ToggleEnable_ValorCambiado;
-                SSREnable.ValorCambiado += ToggleEnable_ValorCambiado;
-                AmbientEnable.ValorCambiado += ToggleEnable_ValorCambiado;
+                BloomEnable.ValorCambiado += BloomEnable_ValorCambiado;
+                SSREnable.ValorCambiado += SSREnable_ValorCambiado;
+                AmbientEnable.ValorCambiado += AmbientEnable_ValorCambiado;
                 Ambient_Color.CambiandoColor += Color_CambiandoColor;
-                ColorGEnable.ValorCambiado += ToggleEnable_ValorCambiado;
+                ColorGEnable.ValorCambiado += ColorGEnable_ValorCambiado;
                 ColorG_Color.CambiandoColor += Color_CambiandoColor;
-                AutoExposureEnable.ValorCambiado += ToggleEnable_ValorCambiado;
-                MotionBlurEnabled.ValorCambiado += ToggleEnable_ValorCambiado;
-                // The antialias toggle has its own handler, but it too only calls ToPath.
+                AutoExposureEnable.ValorCambiado += AutoExposureEnable_ValorCambiado;
+                MotionBlurEnabled.ValorCambiado += MotionBlurEnabled_ValorCambiado;
                 AntialiasEnabled.ValorCambiado += AntialiasEnabled_ValorCambiado;
+                // Last, so a panel without this toggle still gets every subscription above.
+                WaterReflection.onValueChanged.AddListener(WaterReflection_ValorCambiado);
             }
             else
             {
-                VignettingEnable.ValorCambiado -= ToggleEnable_ValorCambiado;
+                VignettingEnable.ValorCambiado -= VignettingEnable_ValorCambiado;
                 Vignette_Color.CambiandoColor -= Color_CambiandoColor;
                 Bloom_Color.CambiandoColor -= Color_CambiandoColor;
-                BloomEnable.ValorCambiado -= ToggleEnable_ValorCambiado;
-                SSREnable.ValorCambiado -= ToggleEnable_ValorCambiado;
-                AmbientEnable.ValorCambiado -= ToggleEnable_ValorCambiado;
+                BloomEnable.ValorCambiado -= BloomEnable_ValorCambiado;
+                SSREnable.ValorCambiado -= SSREnable_ValorCambiado;
+                AmbientEnable.ValorCambiado -= AmbientEnable_ValorCambiado;
                 Ambient_Color.CambiandoColor -= Color_CambiandoColor;
-                ColorGEnable.ValorCambiado -= ToggleEnable_ValorCambiado;
+                ColorGEnable.ValorCambiado -= ColorGEnable_ValorCambiado;
                 ColorG_Color.CambiandoColor -= Color_CambiandoColor;
-                AutoExposureEnable.ValorCambiado -= ToggleEnable_ValorCambiado;
-                MotionBlurEnabled.ValorCambiado -= ToggleEnable_ValorCambiado;
+                AutoExposureEnable.ValorCambiado -= AutoExposureEnable_ValorCambiado;
+                MotionBlurEnabled.ValorCambiado -= MotionBlurEnabled_ValorCambiado;
                 AntialiasEnabled.ValorCambiado -= AntialiasEnabled_ValorCambiado;
+                WaterReflection.onValueChanged.RemoveListener(WaterReflection_ValorCambiado);
             }
         }
         catch (System.Exception)
@@ -357,22 +360,87 @@
     }
 
     /// <summary>
-    /// Every handler ignores its arguments and rewrites the whole panel into the assets through
-    /// ToPath.
-    /// </summary>
+    /// Stores one switch. With several assets selected only that setting is written, because the
+    /// rest of the panel shows the first asset. Otherwise the whole panel goes through ToPath.
+    /// escribir stores the setting and returns whether it is on; tapar is the overlay to show when
+    /// it is off, or null if the switch has none.
+    /// </summary>
+    private void EscribirInterruptor(GameObject tapar, System.Func<FXyLuces, bool> escribir)
+    {
+        if (Assets == null || Assets.Length < 2)
+        {
+            ToPath();
+            return;
+        }
+        if (Cargando) return;
+        Cargando = true;
+        try
+        {
+            base.ToPath();
+            for (int i = 0, max = Assets.Length; i < max; i++)
+            {
+                FXyLuces AssetFXs = (FXyLuces)Assets[i].PathActivo.DameSubKeyActiva(TipoPropiedadObjeto.FXyLuces);
+                bool encendido = escribir(AssetFXs);
+                if (tapar != null) tapar.SetActive(!encendido);
+                AssetFXs.ToCamera(((Asset)Assets[i]).Camara);
+                AssetFXs.ToCamera(((Asset)Assets[i]).CamaraSecundaria);
+            }
+            helperPTW.Refresh();
+        }
+        catch (System.Exception)
+        {
+        }
+        Cargando = false;
+    }
+
     private void AntialiasEnabled_ValorCambiado(TogglePTWValor valor, bool IsOn)
     {
+        EscribirInterruptor(Antialias_TaparTodo, fx => (fx.FXPTW.AntiAlias.Enabled = AntialiasEnabled.isOnPTW).ToBool());
+    }
+
+    private void Color_CambiandoColor()
+    {
         ToPath();
     }
 
-    private void Color_CambiandoColor()
-    {
-        ToPath();
-    }
-
-    private void ToggleEnable_ValorCambiado(TogglePTWValor valor, bool IsOn)
-    {
-        ToPath();
+    private void VignettingEnable_ValorCambiado(TogglePTWValor valor, bool IsOn)
+    {
+        EscribirInterruptor(AberracionTaparTodo, fx => (fx.FXPTW.Vignetting.Enabled = VignettingEnable.isOnPTW).ToBool());
+    }
+
+    private void BloomEnable_ValorCambiado(TogglePTWValor valor, bool IsOn)
+    {
+        EscribirInterruptor(BloomTaparTodo, fx => (fx.FXPTW.Bloom.Enabled = BloomEnable.isOnPTW).ToBool());
+    }
+
+    private void SSREnable_ValorCambiado(TogglePTWValor valor, bool IsOn)
+    {
+        EscribirInterruptor(SSRTaparTodo, fx => (fx.FXPTW.SSRPTW.Enabled = SSREnable.isOnPTW).ToBool());
+    }
+
+    private void AmbientEnable_ValorCambiado(TogglePTWValor valor, bool IsOn)
+    {
+        EscribirInterruptor(AmbientTaparTodo, fx => (fx.FXPTW.AmbientOclusionPTW.Enabled = AmbientEnable.isOnPTW).ToBool());
+    }
+
+    private void ColorGEnable_ValorCambiado(TogglePTWValor valor, bool IsOn)
+    {
+        EscribirInterruptor(ColorGTaparTodo, fx => (fx.FXPTW.ColorGrading.Enabled = ColorGEnable.isOnPTW).ToBool());
+    }
+
+    private void AutoExposureEnable_ValorCambiado(TogglePTWValor valor, bool IsOn)
+    {
+        EscribirInterruptor(AutoExposure_TaparTodo, fx => (fx.FXPTW.AutoExposurePTW.Enabled = AutoExposureEnable.isOnPTW).ToBool());
+    }
+
+    private void MotionBlurEnabled_ValorCambiado(TogglePTWValor valor, bool IsOn)
+    {
+        EscribirInterruptor(MotionBlur_TaparTodo, fx => (fx.FXPTW.MotionBlurPTW.Enabled = MotionBlurEnabled.isOnPTW).ToBool());
+    }
+
+    private void WaterReflection_ValorCambiado(bool IsOn)
+    {
+        EscribirInterruptor(null, fx => fx.FXPTW.SSRPTW.WaterReflection = WaterReflection.isOn);
     }
 
     /// <summary>
